Filling a history list with many entries is noisy today. Every added item raises its own collection-changed event, so bound views and other subscribers do their work once per item even when the entries arrive together. Callers need a way to add a whole set of items, or to group several separate adds, and have listeners told once at the end. Several grouped changes should arrive as a single reset, a lone change should arrive exactly as it does now, and an empty group should raise nothing. Adding items one at a time must keep behaving as it does today.

Add reads Count into index, calls base.Add(item) and then calls FireCollectionAdd(item, index). FireCollectionAdd builds an Add event argument and passes it straight to OnCollectionChanged. Nothing sits between those steps, so the number of events always equals the number of items. For a single live entry that is exactly right. For a block of entries that belong together it is wasteful, because every subscriber reacts to each intermediate state and nobody cares about any of them.

This matters in practice because the collection backs the history view models: one fills its items through Add, and another adds problem entries the same way and also subscribes to CollectionChanged. Whatever that subscriber does, it does once per entry. If entries come in groups, which is probable for a history, the cost grows with the size of the group.

A concrete case makes the need clear. Take a collection holding 5 items and add three more. Under the present lines Count is 5, 6 and 7 before the successive adds, so listeners receive three Add events with indexes 5, 6 and 7. What I want is for the same three adds, made as one group, to leave the collection at 8 items and deliver one event.

That one event should be a Reset. The event arguments can carry a list of added items, but the standard WPF collection views are known to reject Add events that hold more than one item, so a ranged Add would break the very listeners this class serves. A Reset is understood everywhere, and FireCollectionReset already builds one. The price is that a listener has to re-read the collection, which is fair once several things have changed.

For a group that turns out to contain just one change, a Reset would be needlessly coarse. Here I keep the original argument and raise it untouched when the group closes. With 5 items and a group of one, listeners get an Add at index 5, the same as today. The index is still valid at that point because no other change has been reported in between. A group in which nothing happens has nothing stored and raises nothing.

The bookkeeping is small. RaiseOrDefer takes the place of the direct OnCollectionChanged calls in FireCollectionReset and FireCollectionAdd. With no group open it forwards the argument at once, so ungrouped adds keep their event, index and timing. With a group open, the first argument is stored and any later one turns the stored value into a Reset. I don't need a list of pending changes, because two changes already mean Reset and a third cannot make that any coarser.

I considered holding events back inside OnCollectionChanged itself. Putting the decision one step earlier is cleaner: a subclass that overrides that method, if there is one, then sees only the events that really go out, and the method keeps its plain meaning of raising the event. It also lets the closing step call OnCollectionChanged directly without going around its own check.

Callers get two entry points. AddRange suits the usual case, where the items are already at hand. DeferCollectionChanged returns a disposable scope for code that works out its entries one by one and calls Add along the way. AddRange is built on the scope, so there is a single set of rules. It also calls the class's own Add for every item, so the index handling is not duplicated and a subclass with its own Add still has it honoured.

Scopes have to nest, because a method that opens one may call AddRange, which opens another. A depth counter handles that: only when it returns to zero is the stored change raised. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call and ignores the rest. A caller that never disposes its scope silences the collection for good, which is the ordinary risk of this pattern and the reason a using statement is the natural way to hold it.

Threading follows the rule stated at the top of the file, that state and events are touched from the UI thread. Opening and closing a scope both go through Execute.OnUIThread, so the counter and the stored change are never written from two threads. AddRange puts its whole loop into one such callback. The Add calls inside it go through the dispatcher helper again, which probably runs them directly when it is already on the right thread, so the batch is not interleaved with layout.

A scope held on a background thread is weaker. Each Add is then its own trip to the UI thread, and a view may draw between two of them while the collection is already larger than any event has said. The final event puts that right, but I say in the comment that such scopes should be short and that AddRange avoids the gap. Adds from elsewhere during an open scope are folded into the same closing event, so nothing is lost.

Failures need some care too. AddRange copies its input into a list before going to the UI thread, so a lazy sequence does its work, and fails if it must, on the caller's thread before anything has been added. If an Add throws halfway, the using statement still closes the scope and listeners hear about the items that did get in. When closing, I clear the stored change before raising it, so a handler that throws leaves no stale event behind, and a handler that adds another item gets normal immediate reporting.

IsLoading stays outside all this. It travels through PropertyChanged, and a progress indicator has to follow the fetch as it happens, so a scope holds back only CollectionChanged. The comments on the constructor and on the event need a word about grouping, chiefly because a subscriber has to be ready for a Reset that names no items. Existing single adds never produce one, but before the problem history moves to grouped adds, its handler has to be checked for reliance on the new items in the argument.

Tests should pin the counts and contents of events. Starting from 5 items, AddRange with three gives one Reset and a Count of 8, with one gives a single Add at index 5, and with none gives no event. Plain Add calls outside a scope still give one Add each. A nested scope raises nothing until the outer one closes, a second Dispose changes nothing, and an Add made after the scope closes is reported immediately again. One more case should have an item fail partway and check that the earlier items are still announced.

@@ -4,8 +4,11 @@
  * LoadCount and LoadPage each hand their work to Caliburn.Micro's Execute.OnUIThread, so
  * base-class state and the events that follow are touched from the UI thread. Each load sets
  * IsLoading to true before the base class's FetchCount or FetchPage call and back to false after
- * it, so a view can show progress around the fetch.
+ * it, so a view can show progress around the fetch. Changes that belong together can be reported
+ * as one event, either through AddRange or inside a DeferCollectionChanged scope; these use the
+ * same UI-thread dispatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// pageSize and pageTimeout go straight to the base class, which does the paging; this
-        /// class only wraps its members with notifications and UI-thread dispatch.
+        /// class wraps its members with notifications, which can be grouped, and UI-thread dispatch.
         /// </summary>
         public AsyncVirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout) : base(itemsProvider, pageSize, pageTimeout)
         {
@@ -35,7 +38,9 @@
         #region INotifyCollectionChanged Related Code
 
         /// <summary>
-        /// Occurs when the collection changes, either by adding or removing an item.
+        /// Occurs when the collection changes, either by adding or removing an item. Several changes
+        /// grouped by <see cref="AddRange"/> or <see cref="DeferCollectionChanged"/> arrive as one
+        /// Reset, which names no items.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -57,14 +62,14 @@
         {
             // A Reset carries no items or index, so listeners must re-read the whole collection.
             var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(arg);
+            RaiseOrDefer(arg);
         }
         protected void FireCollectionAdd(T item, int index)
         {
             // The index is the slot the item occupies after the add; callers pass the count taken
             // before adding, for example 5 for the sixth item.
             var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
-            OnCollectionChanged(arg);
+            RaiseOrDefer(arg);
         }
         protected void FireCollectionMove(T item, int index)
         {
@@ -79,6 +84,77 @@
 
 
 
+
+        #region Deferred CollectionChanged
+        // Both fields are touched only from the UI thread, like the rest of the state.
+        private int _deferralDepth;
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned scope is disposed. A single
+        /// change made meanwhile is then raised as it was; several are raised as one Reset. Scopes
+        /// may be nested, and the outermost one raises the event. IsLoading is still reported at once.
+        /// </summary>
+        /// <remarks>
+        /// Keep scopes short on a background thread: a view may draw between two adds, before the
+        /// event is raised. <see cref="AddRange"/> runs as one UI-thread callback and avoids this.
+        /// </remarks>
+        public IDisposable DeferCollectionChanged()
+        {
+            Execute.OnUIThread(() => { _deferralDepth++; });
+            return new CollectionChangedDeferral(this);
+        }
+
+        private void RaiseOrDefer(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnCollectionChanged(e);
+                return;
+            }
+
+            // The first change is kept as it is; any further one makes the whole group a Reset.
+            _deferredChange = _deferredChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndDeferral()
+        {
+            Execute.OnUIThread(() =>
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _deferredChange == null)
+                    return;
+
+                // Cleared before raising, so a handler that throws or adds items finds clean state.
+                var change = _deferredChange;
+                _deferredChange = null;
+                OnCollectionChanged(change);
+            });
+        }
+
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private AsyncVirtualizingCollection<T> _owner;
+
+            public CollectionChangedDeferral(AsyncVirtualizingCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's scope.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -129,6 +205,27 @@
                 base.Add(item);
 
                 FireCollectionAdd(item, index);
+            });
+        }
+
+        /// <summary>
+        /// Adds the items in order and raises <see cref="CollectionChanged"/> once: a Reset for
+        /// several items, an ordinary Add for one, and nothing for an empty sequence.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Copied on the caller's thread, so a lazy sequence does not do its work on the UI thread.
+            var batch = new List<T>(items);
+            Execute.OnUIThread(() =>
+            {
+                using (DeferCollectionChanged())
+                {
+                    foreach (var item in batch)
+                        Add(item);
+                }
             });
         }
 
